The juice bar's floating juice cloud stays visible even when no order is ready, showing an empty bubble over the bar until something finishes. It also refreshes only on a fixed one-second timer. After the player claims orders, from the cloud or from the juice window, the cloud can keep showing juice that has already been collected for up to a second. The cloud should disappear while nothing is ready and update straight away after a claim or a successful skip. Designers should be able to set how often it refreshes and keep the old always-visible behaviour if they prefer it.

Today the cloud is driven by the UpdateJuiceCloud coroutine. On every pass it calls SetActive(true) on the cloud icon's game object and assigns the cloud's items from GetOrdersReadyInfo, keeping only the values. It then waits a hard-coded WaitForSeconds(1.0f). The comment on that method states the weakness plainly: with no ready orders the list is empty but the icon stays active. Nothing else in the class touches the cloud's contents, so the loop is the only way the cloud can change.

That gives two visible problems. The first is the empty bubble: when every order is still brewing, GetOrdersReadyInfo yields nothing, the items list is empty, and the icon is still forced active. The second is staleness. OnClickJuiceCloud claims every ready index through logic.ClaimOrder, and OnClaimOrder and OnSkipOrder claim or skip single orders from the window. None of them touch the cloud afterwards, so the claimed juice stays drawn until the next tick of the loop, which can be up to a second away.

Take a concrete case. Orders 0 (apple, finished) and 1 (orange, still brewing) give the current loop one item, apple×1, and the icon is active. Now the player clicks the cloud. Index 0 is claimed, and for up to a second the cloud still shows apple×1 even though it is gone. After the next tick the list is empty, and the icon stays active and shows nothing. With the new lines the click claims index 0 and then refreshes at once. The list comes back empty, and with the default setting the icon is turned off in the same frame.

I want the single step of the loop, rebuilding the items and deciding visibility, to be callable on its own. So I pull it out into a public RefreshJuiceCloud method. The coroutine becomes a thin wrapper that calls it and waits. The claim and skip paths call it directly. That is the smallest shape that serves both the timer and the immediate refresh without duplicating the LINQ projection in three places.

Visibility is decided inside that method. The icon is active when hideJuiceCloudWhenEmpty is false or when the fresh items list has at least one entry. I call SetActive before assigning items, which keeps the original order of operations for the visible case. If the items setter relies on the icon being active to lay itself out, that path is unchanged. In the hidden case the assignment lands on an inactive object, which should be harmless for a plain property. It also means the list already holds the right contents when the icon comes back.

The option defaults to true, because hiding the empty cloud is the behaviour being asked for. Existing scenes pick up the field initialiser when the new serialized field first loads, so they get the new behaviour without anyone editing a prefab. A designer who prefers the old always-on bubble can untick it.

The refresh period becomes juiceCloudRefreshInterval with a default of 1.0f, so an untouched component keeps the same one-second cadence. A designer could type zero or a negative number, and WaitForSeconds with zero would resume every frame and rebuild a grouped LINQ query constantly. I clamp the wait with Mathf.Max against a small minJuiceCloudRefreshInterval constant of 0.1 seconds. An interval of 0 therefore waits 0.1 seconds, 0.5 stays 0.5, and the default 1.0 stays 1.0. The interval is read on every pass, so changing it in the inspector during play takes effect on the next wait.

Now that RefreshJuiceCloud is public and reachable from handlers, it can in principle run before Start has called juiceCloudView.Instantiate. A window claim could land first in some scene order, or a refresh could be triggered by an outside caller. So the method returns early when juiceCloudView.instance or juiceCloudView.icon is null. The coroutine only starts after Instantiate in Start, so the guard never fires on the timed path.

In OnClickJuiceCloud the refresh runs once, after the loop over readyIndices has finished. The loop still claims in descending index order, and nothing about which indices are visited changes. I refresh even if some claims were refused. The refresh reads the orders afresh, so a refused claim simply stays in the cloud, which is what the player should see.

OnClaimOrder refreshes only when logic.ClaimOrder returns true, next to the existing OnClaimJuice call. OnSkipOrder refreshes only when the awaited result is SkipResult.Skipped. Any other result already leaves the window unchanged, and it now leaves the cloud to the timer as well. A skip that completes turns an order into a claimed one, so the cloud would otherwise lag exactly like a claim.

I considered two other approaches. One is hooking a logic event: there is onJuiceAddInOrder, but it signals juice being added to an order, not an order becoming ready or claimed. The other is restarting the coroutine after each claim to reset its timer. Both are heavier than needed. An order becoming ready is a time-based transition that the periodic loop already covers. The only transitions the player causes are claims and skips, and this class handles all of them, so calling the refresh there is precise and cheap. Restarting the coroutine would also mean tracking its handle. Right now it is started fire-and-forget in Start and stops with the component.

Comments need mending. The juiceCloudView doc says UpdateJuiceCloud replaces the items "once a second". The UpdateJuiceCloud doc says the icon is always re-enabled and stays active with an empty list. Both become false, so I rewrite them to describe the configurable interval, the immediate refreshes and the hide option. OnClaimOrder's summary and the comment in OnSkipOrder gain a note about the cloud. Nothing public is renamed: UpdateJuiceCloud keeps its signature, and GetOrdersReadyInfo and GetOrdersReadyAsResourceSequence are untouched. Other code in the program that finds this component with FindObjectOfType still gets the same members.

A test should pin down several things. With hideJuiceCloudWhenEmpty true and no order whose timer has run out, RefreshJuiceCloud leaves the icon inactive and the items empty. With one ready order the icon is active and holds one item with the right type and count. With the option false the icon stays active with an empty list, matching today's behaviour. After OnClickJuiceCloud claims the last ready order, the icon is hidden without waiting for the coroutine. A refused OnClaimOrder leaves the cloud alone. The clamp means an interval of 0 yields waits of 0.1 seconds. Calling RefreshJuiceCloud before Start does not throw.

@@ -109,9 +109,20 @@
 
         /// <summary>
         /// Holder for the juice cloud widget. It is instantiated in Start, and UpdateJuiceCloud
-        /// replaces its items once a second.
+        /// replaces its items every juiceCloudRefreshInterval seconds. Claims and successful skips
+        /// refresh it immediately through RefreshJuiceCloud.
         /// </summary>
         [SerializeField] protected BarJuiceCloudView.Holder juiceCloudView = new BarJuiceCloudView.Holder();
+        /// <summary>
+        /// Seconds between two timed juice cloud refreshes. Values below
+        /// minJuiceCloudRefreshInterval are raised to it, so the loop never runs every frame.
+        /// </summary>
+        [SerializeField] protected float juiceCloudRefreshInterval = 1.0f;
+        /// <summary>
+        /// When true, the cloud icon is hidden while no order is ready. When false, the icon stays
+        /// active with an empty list, as it always did before.
+        /// </summary>
+        [SerializeField] protected bool hideJuiceCloudWhenEmpty = true;
 
         /// <summary>
         /// Both times are handed to the camera stash move; cameraTimeMoveIn is also how long
@@ -152,6 +163,11 @@
         /// the juice window opens.
         /// </summary>
         static readonly string uiFocusPointName = "_UI_Focus_Point";
+
+        /// <summary>
+        /// Lower bound in seconds for the wait between timed juice cloud refreshes.
+        /// </summary>
+        private const float minJuiceCloudRefreshInterval = 0.1f;
 
         /// <summary>
         /// Stores the logic instance in the base field logic. Start and the handlers read it, so
@@ -345,18 +361,35 @@
 
 
         /// <summary>
-        /// Endless loop that, once per second, re-enables the cloud icon and replaces its items
-        /// with the grouped ready orders from GetOrdersReadyInfo, keeping only the values. With no
-        /// ready orders the list is empty but the icon stays active.
+        /// Endless loop that calls RefreshJuiceCloud and then waits juiceCloudRefreshInterval
+        /// seconds, but never less than minJuiceCloudRefreshInterval. The interval is read again on
+        /// each pass, so a change takes effect on the next wait.
         /// </summary>
         public IEnumerator UpdateJuiceCloud()
         {
             while (true)
             {
-                juiceCloudView.icon.gameObject.SetActive(true);
-                juiceCloudView.instance.items = GetOrdersReadyInfo().Select(i => i.Value).ToList();
-                yield return new WaitForSeconds(1.0f);
-            }
+                RefreshJuiceCloud();
+                yield return new WaitForSeconds(Mathf.Max(minJuiceCloudRefreshInterval, juiceCloudRefreshInterval));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cloud items with the grouped ready orders from GetOrdersReadyInfo, keeping
+        /// only the values. With no ready orders the list is empty, and the icon is hidden when
+        /// hideJuiceCloudWhenEmpty is set; otherwise it stays active. Does nothing before Start has
+        /// instantiated the cloud.
+        /// </summary>
+        public void RefreshJuiceCloud()
+        {
+            if (juiceCloudView.instance == null || juiceCloudView.icon == null)
+                return;
+
+            var items = GetOrdersReadyInfo().Select(i => i.Value).ToList();
+            bool show = !hideJuiceCloudWhenEmpty || items.Count > 0;
+
+            juiceCloudView.icon.gameObject.SetActive(show);
+            juiceCloudView.instance.items = items;
         }
 
         public void OnClickJuiceCloud()
@@ -374,6 +407,10 @@
             {
                 logic.ClaimOrder(index);
             }
+
+            // The cloud is rebuilt at once, so claimed juice does not linger until the next timed
+            // refresh. Refused claims stay in it.
+            RefreshJuiceCloud();
         }
 
         /// <summary>
@@ -1064,13 +1101,15 @@
         }
 
         /// <summary>
-        /// The claim animation plays only when the logic accepts the claim.
+        /// The claim animation plays and the juice cloud is refreshed only when the logic accepts
+        /// the claim.
         /// </summary>
         void OnClaimOrder(int index)
         {
             if (logic.ClaimOrder(index))
             {
                 gui.makeJuice.OnClaimJuice(index);
+                RefreshJuiceCloud();
             }
         }
 
@@ -1080,10 +1119,11 @@
         async void OnSkipOrder(int index)
         {
             // The order is read by index when the skip starts. Any result other than Skipped
-            // leaves the window unchanged.
+            // leaves the window and the juice cloud unchanged.
             if (await logic.Orders[index].TrySkipAsync() == SkipResult.Skipped)
             {
                 gui.makeJuice.OnClaimJuice(index);
+                RefreshJuiceCloud();
             }
         }
 
